XElementWrapper repeats the same missing-element handling in many places. Each read-only property and child lookup first checks for a missing element and then reads the field in a second step. The two Elements overloads are near-copies of each other. The null-or-missing test is spelled out by hand in several spots. The equality operator reaches its answer through a confusing recursive call to itself. I want the missing-element logic in one place and the equality operator easy to follow. Behaviour must stay exactly as it is: the same exceptions, the same lazy enumeration and the same tracking of the last checked element.

The wrapper has two states. It either holds a real `XElement`, or it is a placeholder for a missing child with a null `XElement`, which keeps `XNullName` and `XNullParent` for the error message. Almost everything in the class depends on telling these states apart. Today that test appears as a bare `this.XElement == null` in `XmlPath`, `GetHashCode` and `CheckNotNull`. The equality operator spells out a wider test twice: a null reference or a null `XElement`.

Reading a value follows a two-step pattern. `HasElements`, `Name` and `Value` each call `this.CheckNotNull()` and then read `this.XElement` on the next line. `Element(string)` does the same before calling `Element(name)`. The two steps only work because `CheckNotNull` throws before the second line can dereference null. Nothing ties them together, so a future member could read `this.XElement` and forget the check.

The worst duplication is in the two `Elements` overloads. They are identical iterators except for one call: one enumerates `this.XElement.Elements()` and the other `this.XElement.Elements(name)`. Both check, loop, and wrap each child in a new `XElementWrapper`.

The equality operator is correct but hard to read. If `el1` is null or a placeholder, it returns whether `el2` is too. Otherwise it tests `el2 == null`, which calls the operator again with the arguments in a new role. Only then does it compare the two `XElement` values. A comment is needed to say that this inner call is false when `el2` is null or missing. That is a sign the logic should say so directly.

My plan has four parts. First, `CheckNotNull` returns the wrapped `XElement` after it has checked and recorded `LastCheckedElement`, so the check and the read become one expression. `HasElements` becomes `this.CheckNotNull().HasElements`, and the same shape applies to `Name`, `Value` and `Element`. Second, a private property `IsPlaceholder` names the "no element here" state. Third, a private static helper `IsNullOrPlaceholder` covers the operator's case, where the reference itself may be null. Fourth, one private iterator `WrapChildren` takes a selector from `XElement` to its children and does the check and the wrapping. Both `Elements` overloads then pass a lambda to it.

I keep the name `CheckNotNull`, even though it now returns something. The summary on `LastCheckedElement` and the doc comment on `Elements` already use that name. Callers in other files, such as `BaseXmlParser`, depend on it probably only through the property it sets. I considered a private `CheckedElement` property instead. But it would have a side effect: it throws and overwrites a static. A getter that mutates static state is surprising, and a method call makes that visible.

I also avoid naming the new instance property `IsMissing`. An extension method `IsMissing()` for this type already exists in the extensions class. A private member with that name would not conflict for outside callers, because it is inaccessible to them and lookup falls through to the extension. Inside the class, though, it would read as if it were the same thing. `IsPlaceholder` matches the wording the class already uses, for example "gives a placeholder that throws on first use".

The `Elements` refactor has one subtle point. Today both overloads are iterators, so `CheckNotNull` runs, and `LastCheckedElement` is set, only on the first `MoveNext`. The doc comment says so. If I made `Elements` a plain method that called `CheckNotNull` and then returned a `Select`, the exception for a placeholder would move to call time. That changes observable behaviour. To avoid it, `Elements` only returns `this.WrapChildren(...)`, and `WrapChildren` is itself the iterator. The check, the selector and the wrapping all still wait for the first enumeration. Each new enumeration runs the check again, as it does now. I keep the existing comment and adjust it, because `Elements` itself is no longer an iterator; the result is still lazy. `Func` comes from `System`, which the file already imports. The lambda `xElement => xElement.Elements(name)` relies on the same implicit string-to-`XName` conversion the current code uses.

For the operator, I compute two booleans, `missing1` and `missing2`, with `IsNullOrPlaceholder`. If either is true, the result is `missing1 && missing2`. Otherwise it compares `el1.XElement.Equals(el2.XElement)`, exactly as before. Take a real wrapper `el1` and a placeholder `el2`. Today `el1` is not missing, so the code evaluates `el2 == null`, which re-enters with `el2` first; `el2.XElement` is null, so that inner call returns `ReferenceEquals(null, null)`, which is true, and the outer call returns false. With the new lines, `missing1` is false and `missing2` is true, so the result is false at once. Now take a placeholder compared with a null reference. Today the first branch returns the second test, which is true. With the new lines both flags are true, so the result is true. Two real wrappers around the same `XElement` still reach the final `Equals` and give true. `!=` still negates `==`, so `x != null` stays true only for an existing element. The comment at the top of the operator stays valid. I drop the comment about the recursive call because the recursion is gone.

`Equals(object)` and `Equals(XElementWrapper)` are left alone. They already have their own consistent rules, and the operator comment notes that they differ on purpose. `GetHashCode` only swaps its inline test for `this.IsPlaceholder`, so placeholders still hash to 0. `XmlPath` keeps returning "path unknown" for a placeholder, and `XmlLineInfo` still returns the raw field, so it is null for a placeholder.

Exceptions do not change. A placeholder still throws `XElementNotFoundException` with `this.XNullName` and `this.XNullParent` from the same `throw` line, just behind `IsPlaceholder` instead of the inline comparison. A successful check still assigns `LastCheckedElement = this` before the element is handed back. The error path in the base parser reads that static after a failed parse, so it still sees the wrapper that was checked last.

Consider a chain like `xEl.Element("header").Element("id")` on an element with no `header`. It still works: the first call gives a placeholder, and the second call throws from that placeholder's `CheckNotNull` with `XNullName` "header". A test should pin that down, together with a few other cases. `Elements()` on a placeholder must not throw until it is enumerated, and must then throw `XElementNotFoundException`. `Elements("x")` on a real element must return only the matching children, in document order. `Value` on a placeholder must throw, and `LastCheckedElement` must not be replaced by it. For the operator, a test should compare placeholder with null (true), real with placeholder in both argument orders (false), and two wrappers of the same element (true).

Nothing outside the class needs to change. All new members are private, and every public signature stays as it is.

@@ -46,29 +46,17 @@
 
         public bool HasElements
         {
-            get
-            {
-                this.CheckNotNull();
-                return this.XElement.HasElements;
-            }
+            get { return this.CheckNotNull().HasElements; }
         }
 
         public string Name
         {
-            get
-            {
-                this.CheckNotNull();
-                return this.XElement.Name.LocalName;
-            }
+            get { return this.CheckNotNull().Name.LocalName; }
         }
 
         public string Value
         {
-            get
-            {
-                this.CheckNotNull();
-                return this.XElement.Value;
-            }
+            get { return this.CheckNotNull().Value; }
         }
 
         public IXmlLineInfo XmlLineInfo
@@ -81,7 +69,7 @@
         {
             get
             {
-                if (this.XElement == null)
+                if (this.IsPlaceholder)
                 {
                     return "path unknown";
                 }
@@ -103,9 +91,7 @@
 
         public XElementWrapper Element(string name)
         {
-            this.CheckNotNull();
-
-            var element = this.XElement.Element(name);
+            var element = this.CheckNotNull().Element(name);
             // Never returns null. A missing child gives a placeholder that throws on first use.
             return element != null
                        ? new XElementWrapper(element)
@@ -113,78 +99,94 @@
         }
 
         /// <summary>
-        /// This is an iterator, so CheckNotNull runs on first enumeration, not when the method is
-        /// called.
+        /// The result is lazy, so CheckNotNull runs on first enumeration, not when the method is
+        /// called. The same holds for the overload that filters by name.
         /// </summary>
         public IEnumerable<XElementWrapper> Elements()
         {
-            this.CheckNotNull();
-
-            foreach (var xEl in this.XElement.Elements())
+            return this.WrapChildren(xElement => xElement.Elements());
+        }
+
+        public IEnumerable<XElementWrapper> Elements(string name)
+        {
+            return this.WrapChildren(xElement => xElement.Elements(name));
+        }
+
+        public bool Equals(XElementWrapper other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            return Equals(this.XElement, other.XElement);
+        }
+
+        public override bool Equals(object obj)
+        {
+            if (ReferenceEquals(null, obj))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
+            if (obj.GetType() != this.GetType())
+            {
+                return false;
+            }
+
+            return this.Equals((XElementWrapper)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            // All missing-element wrappers hash to 0.
+            return this.IsPlaceholder ? 0 : this.XElement.GetHashCode();
+        }
+
+        private bool IsPlaceholder
+        {
+            get { return this.XElement == null; }
+        }
+
+        /// <summary>
+        /// Throws for a missing-element wrapper. Otherwise records this wrapper as
+        /// LastCheckedElement and returns the wrapped element.
+        /// </summary>
+        private XElement CheckNotNull()
+        {
+            if (this.IsPlaceholder)
+            {
+                throw new XElementNotFoundException(this.XNullName, this.XNullParent);
+            }
+
+            LastCheckedElement = this;
+            return this.XElement;
+        }
+
+        private IEnumerable<XElementWrapper> WrapChildren(Func<XElement, IEnumerable<XElement>> selectChildren)
+        {
+            // An iterator, so the check and the selection both wait for the first enumeration.
+            var xElement = this.CheckNotNull();
+
+            foreach (var xEl in selectChildren(xElement))
             {
                 yield return new XElementWrapper(xEl);
             }
         }
 
-        public IEnumerable<XElementWrapper> Elements(string name)
-        {
-            this.CheckNotNull();
-
-            foreach (var xEl in this.XElement.Elements(name))
-            {
-                yield return new XElementWrapper(xEl);
-            }
-        }
-
-        public bool Equals(XElementWrapper other)
-        {
-            if (ReferenceEquals(null, other))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            return Equals(this.XElement, other.XElement);
-        }
-
-        public override bool Equals(object obj)
-        {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-
-            return this.Equals((XElementWrapper)obj);
-        }
-
-        public override int GetHashCode()
-        {
-            // All missing-element wrappers hash to 0.
-            return this.XElement == null ? 0 : this.XElement.GetHashCode();
-        }
-
-        private void CheckNotNull()
-        {
-            if (this.XElement == null)
-            {
-                throw new XElementNotFoundException(this.XNullName, this.XNullParent);
-            }
-
-            LastCheckedElement = this;
+        private static bool IsNullOrPlaceholder(XElementWrapper el)
+        {
+            return ReferenceEquals(el, null) || el.IsPlaceholder;
         }
 
         public static bool operator ==(XElementWrapper el1, XElementWrapper el2)
@@ -192,15 +194,11 @@
             // A null reference and a missing-element wrapper compare equal here. As a result, "x
             // != null" is true only when the element exists. Equals(object) does not follow this
             // rule.
-            if ((ReferenceEquals(el1, null) || el1.XElement == null))
-            {
-                return (ReferenceEquals(el2, null) || el2.XElement == null);
-            }
-
-            // This calls the operator again and is false when el2 is null or missing.
-            if (el2 == null)
-            {
-                return false;
+            var missing1 = IsNullOrPlaceholder(el1);
+            var missing2 = IsNullOrPlaceholder(el2);
+            if (missing1 || missing2)
+            {
+                return missing1 && missing2;
             }
 
             return el1.XElement.Equals(el2.XElement);
